Simplify how UserEntity works out the unlocked items for an appearance slot. GetUnlockedItems currently repeats the same filter for all eight slots, and the only thing that differs is the item-name prefix. The rule that links a slot to its prefix is therefore buried in copied code, and any change to the matching has to be made eight times. We want the filtering stated once and the slot prefixes easy to read and extend in one spot. Results must stay exactly as they are for every slot, including the empty list for a slot without a prefix.

GetUnlockedItems splits UnlockedItems on commas, copies the pieces into a list, and then switches on the appearance type. Each of the eight cases runs the same Where, StartsWith and ToList chain over that list, and only the string literal changes. After the switch, any type without a case falls through to a new empty list. So the method mixes two things: a small piece of data, which is the prefix for each slot, and one rule, which is to keep the entries that start with that prefix. The rule is written out eight times because the data has no home of its own.

That matters most when something changes. A new slot means copying a whole filter line, and a change to the matching means eight identical alterations, where missing one leaves a single slot behaving differently with no compile error. The one irregular pair, Eye with eyes_, is also easy to overlook among lines that look the same, which is why it already carries a comment. I want that comment to stay right beside the pair it explains.

I will hold the pairs in a private static readonly dictionary keyed by AppearanceType and let the method look the prefix up. A helper with its own switch returning a prefix would also remove the repeated filter, but it would still be control flow wrapped around what is really a table. Deriving the prefix from the enum name in lower case is shorter still, but it gives eye_ for Eye, so it would need a special case, and it would tie saved item names to the spelling of an enum member. Explicit pairs avoid both problems.

The order of operations deserves care. Today Split runs before the switch, so a null UnlockedItems throws for every slot, even one that has no case. If I looked the prefix up first and returned early, that combination would quietly give an empty list instead. This is meant to be a pure restructuring, so I keep Split as the first statement and put the lookup after it. The summary already says the string must be non-null; I will make it say that this holds before the prefix is looked up, and move the note about slots without a prefix there, since its present wording refers to cases that will be gone.

Take "head_1,eyes_2,head_3". With Head, the present code reaches the Head case and returns head_1 and head_3; with the table, the lookup gives head_ and the single filter returns the same two in the same order. With Eye, both give only eyes_2. For "head_1, head_2" with Head, the second piece starts with a space, so both return just head_1. I keep the same StartsWith overload and add no trimming, so the comparison itself does not move. The ToList after Split can go, because Where works directly on the array and the result is still a fresh list.

This class is also a stored table: the app's startup code calls CreateTable with UserEntity. SQLite mapping works from properties, so a private static field should add no column, and I deliberately make it a field rather than a property. The method's signature and return type are unchanged, so callers need no attention. The table is only read after initialisation, so sharing it between instances is safe.

Tests should pin down one matching entry for each of the eight slots, with Eye checked against eyes_ explicitly, since a mistyped pair is the likeliest slip here. Beyond that I would cover a mixed string that keeps its order, the entry with a leading space that is not matched, an enum value with no prefix that gives an empty list, and a null UnlockedItems that still throws for such a value.

@@ -1,7 +1,8 @@
 /*
  * Locally stored user account with progression, profile, appearance and role fields, plus four
  * NeedSync flags for favourites, sets, folders and user data. GetUnlockedItems turns the
- * comma-separated UnlockedItems string into the item names for one appearance slot.
+ * comma-separated UnlockedItems string into the item names for one appearance slot, using the
+ * slot prefixes listed in ItemPrefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
     public class UserEntity
     {
+        // Prefix that marks an unlocked item as belonging to an appearance slot. To support another
+        // slot, add its prefix here.
+        private static readonly Dictionary<AppearanceType, string> ItemPrefixes = new Dictionary<AppearanceType, string>
+        {
+            { AppearanceType.Background, "background_" },
+            { AppearanceType.Head, "head_" },
+            { AppearanceType.Clothes, "clothes_" },
+            { AppearanceType.Glasses, "glasses_" },
+            // The prefix here is eyes_, although the enum member is Eye.
+            { AppearanceType.Eye, "eyes_" },
+            { AppearanceType.Eyebrows, "eyebrows_" },
+            { AppearanceType.Mouth, "mouth_" },
+            { AppearanceType.Beard, "beard_" }
+        };
+
         [PrimaryKey]
         public Guid Id { get; set; }
         public int Level { get; set; }
@@ -37,26 +53,20 @@
         /// Splits UnlockedItems on commas and keeps only the entries that start with the slot's
         /// prefix. For example, "head_1,eyes_2,head_3" with Head gives head_1 and head_3. Entries
         /// are not trimmed, so a space after a comma prevents a match. UnlockedItems must be
-        /// non-null, because Split is called on it directly.
+        /// non-null, because Split is called on it directly, before the slot's prefix is looked up.
+        /// A slot without an entry in ItemPrefixes gives an empty list.
         /// </summary>
         public List<string> GetUnlockedItems(AppearanceType appearanceType)
         {
-            var items = UnlockedItems.Split(',').ToList();
-            switch (appearanceType)
+            var items = UnlockedItems.Split(',');
+
+            string prefix;
+            if (!ItemPrefixes.TryGetValue(appearanceType, out prefix))
             {
-                case AppearanceType.Background: return items.Where(x => x.StartsWith("background_")).ToList();
-                case AppearanceType.Head: return items.Where(x => x.StartsWith("head_")).ToList();
-                case AppearanceType.Clothes: return items.Where(x => x.StartsWith("clothes_")).ToList();
-                case AppearanceType.Glasses: return items.Where(x => x.StartsWith("glasses_")).ToList();
-                // The prefix here is eyes_, although the enum member is Eye.
-                case AppearanceType.Eye: return items.Where(x => x.StartsWith("eyes_")).ToList();
-                case AppearanceType.Eyebrows: return items.Where(x => x.StartsWith("eyebrows_")).ToList();
-                case AppearanceType.Mouth: return items.Where(x => x.StartsWith("mouth_")).ToList();
-                case AppearanceType.Beard: return items.Where(x => x.StartsWith("beard_")).ToList();
+                return new List<string>();
             }
 
-            // Any AppearanceType without a case above gives an empty list.
-            return new List<string>();
+            return items.Where(x => x.StartsWith(prefix)).ToList();
         }
     }
 }
